In the one-row layout, each perk's badge and label sit against the left edge of their column. On a wide strip this leaves most of each column empty on the right and makes the row look lopsided. Hosts should be able to ask for a centred row instead, with each badge in the middle of its column and the label centred beneath it. The two-column grid and today's default appearance should not change.

In the column variant, OnPaint splits the inner width into equal columns of width w. It puts the badge at the column's x and gives PaintLabel a box from x to x + w. PaintLabel uses TextRenderer with WordBreak and EndEllipsis and adds VerticalCenter only when its `centered` argument is true. No horizontal alignment flag is ever passed, so every label is left-aligned. At Width 554 and design height, w is 121 and the badge is 28. The badge therefore fills only the left quarter of its column, and the text starts at the same edge. That is fine for the grid, where the label sits to the right of its badge, but it looks unbalanced in the row layout. There is no way for a host to ask for anything else.

I will add a public option next to Grid, called CenterColumns. It follows the same pattern as Grid: it invalidates only on a real change and defaults to false, so existing hosts paint exactly as they do now. I considered reusing the existing `centered` argument of PaintLabel. I keep it separate because it means vertical centring for the grid, and the column label must stay top-aligned under the badge. Instead, PaintLabel gets an optional trailing `hcentered` parameter that defaults to false. The grid call compiles unchanged and gets the same flags. The column call passes `_centerColumns`, which adds HorizontalCenter. The comment above the flags needs a sentence for the new case.

For the badge, I compute bx = x + Math.Max(0, (w − badge) / 2) when the option is on, and keep x otherwise. The label box still spans the whole column, so centring the text uses the full width and does not follow the badge. Take Width 554 at design height with the option on. The first badge moves from x 16 to 16 + (121 − 28) / 2 = 62. The second column starts at 16 + 133 = 149, so its badge moves to 149 + 46 = 195. With the option off, the badges stay at 16 and 149 as today. Because everything goes through Scale, the same arithmetic applies at any DPI. At Height 141, for example, w and badge both scale and the offset follows.

For the edge cases: when the strip is so narrow that w is smaller than the badge, the Math.Max keeps the badge at the column's left edge rather than pushing it left of the column. When w is zero, PaintLabel's early return still skips the empty box. The grid branch never reads the option, so toggling it in grid mode only costs one repaint. Height, DesignHeightFor and UsesGrid do not depend on it, so hosts size the strip exactly as before.

A test should check the badge x positions with the option off (16 and 149 at Width 554) and on (62 and 195). It should also check that a width narrower than four badges plus gaps still produces non-negative badge offsets, and that grid painting is identical whichever way the option is set.

@@ -62,6 +62,18 @@
             set { if (_grid != value) { _grid = value; Invalidate(); } }
         }
 
+        private bool _centerColumns;
+
+        /// <summary>
+        /// Column variant only: centres each badge in its column and the label text under it.
+        /// The grid keeps its badge-left layout. Off by default.
+        /// </summary>
+        public bool CenterColumns
+        {
+            get { return _centerColumns; }
+            set { if (_centerColumns != value) { _centerColumns = value; Invalidate(); } }
+        }
+
         /// <summary>DPI proportion between the hosted design height and the current band.</summary>
         private int Scale(int value)
         {
@@ -98,12 +110,15 @@
                 {
                     int x = Scale(PadSide) + i * (w + gap);
                     int top = Scale(PadTop);
-                    PaintBadge(g, glyphs[i], new Rectangle(x, top, badge, badge));
+                    // With CenterColumns the badge sits in the middle of its column. A column
+                    // narrower than the badge keeps it at the column's left edge.
+                    int bx = _centerColumns ? x + Math.Max(0, (w - badge) / 2) : x;
+                    PaintBadge(g, glyphs[i], new Rectangle(bx, top, badge, badge));
                     int textTop = top + badge + Scale(LabelGap);
                     // The label box runs from below the badge down to the bottom padding, and is
-                    // clamped at 0 when the strip is short.
+                    // clamped at 0 when the strip is short. It always spans the whole column.
                     int textH = Math.Max(0, Height - Scale(PadBottom) - textTop);
-                    PaintLabel(g, labels[i], new Rectangle(x, textTop, w, textH), false);
+                    PaintLabel(g, labels[i], new Rectangle(x, textTop, w, textH), false, _centerColumns);
                 }
                 return;
             }
@@ -134,15 +149,17 @@
                 r.Y + (r.Height - gs) / 2f, gs, gs), Brand.Text);
         }
 
-        private static void PaintLabel(Graphics g, string text, Rectangle r, bool centered)
+        private static void PaintLabel(Graphics g, string text, Rectangle r, bool centered,
+            bool hcentered = false)
         {
             // Nothing is drawn into an empty box, which happens at very narrow widths.
             if (r.Width <= 0 || r.Height <= 0) return;
             // WordBreak lets a label take two rows, and EndEllipsis cuts off anything longer. The
-            // grid also centres the label vertically.
+            // grid also centres the label vertically. Centred columns centre it horizontally.
             TextRenderer.DrawText(g, text, Brand.FontSmall, r, Brand.Text,
                 TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis |
-                (centered ? TextFormatFlags.VerticalCenter : TextFormatFlags.Default));
+                (centered ? TextFormatFlags.VerticalCenter : TextFormatFlags.Default) |
+                (hcentered ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Default));
         }
     }
 }
